The order data access class can only hand back every matching order at once, as a raw DataSet, or a single order by id. An order list screen needs three more things: the number of orders matching a filter, the first N orders in a chosen sort order, and one page of rows at a time. Callers also want typed order models instead of raw DataSets. Today the only code that turns a row into an order model sits inside the single-record lookup, so every caller has to repeat the parsing. Add counting, top-N sorted listing, paging and a list of order models. Existing calls must behave exactly as they do now.

The class has one listing method, GetList(string strWhere). It selects every column of dorbefen_Order and adds " where " plus the caller's text when that text is not blank. It sends the result to DbHelperSQL.Query without parameters. It has no limit and no ordering, and it cannot return a page of rows. A caller that shows orders page by page has two poor options. It can pull the whole table and slice it in memory, or it can write its own SQL somewhere else. It also cannot get a count for a pager without loading every row and reading Rows.Count.

The second gap is in GetModel. About forty lines there turn one DataRow into a MelnoLia.Model.dorbefen_Order. Numeric and date columns are parsed only when their text is non-empty, and string columns take ToString() directly. That logic is fixed to ds.Tables[0].Rows[0] inside GetModel, so a list of rows cannot reuse it. Anyone who wants a list of order models from GetList has to copy the block, and the copies can drift from GetModel's rules. One example is the DBNull-to-empty-string check that keeps int.Parse from throwing.

I want the new methods to sit in the same style as the rest of the class, as part of one listing feature. There is an overload GetList(int Top, string strWhere, string filedOrder), plus GetRecordCount(string strWhere) and GetListByPage(string strWhere, string orderby, int startIndex, int endIndex). Row conversion moves into a public DataRowToModel(DataRow row). GetModel calls it, and a new GetModelList(string strWhere) in the ExtensionMethod region turns GetList's rows into a List of models. That list type needs System.Collections.Generic, which the file does not import yet, so I add the using.

The row mapping becomes a shared method rather than a second copy for list building. GetModel and GetModelList must parse columns identically, and one method guarantees that. The body moves over unchanged, with the same column names, the same empty-text guards, and the same int.Parse, decimal.Parse and DateTime.Parse calls. The explanatory comments move with it and now refer to row instead of ds.Tables[0].Rows[0]. In GetModel, the model is no longer created before the query. The comment that said the model is dropped when no row returns would become false, so I replace it with one that says a row becomes a model only when one comes back, and otherwise null is returned. The else branch that returns null stays as it is, so GetModel's result for a missing id does not change.

For the top-N overload, I follow the existing GetList text and insert " top N" only when Top is greater than zero. A zero or negative Top means no limit. The where clause uses the same Trim()!="" test as GetList. I add " order by " plus filedOrder only when filedOrder is not blank, so a blank order leaves the row order to the server and the SQL stays valid. As an example, GetList(10, "ord_Uid=5", "ord_AddTime desc") builds "select  top 10 ord_ID,...,ord_AddTime  FROM dorbefen_Order  where ord_Uid=5 order by ord_AddTime desc". GetList(0, "", "") builds the same statement as today's GetList(""), apart from whitespace.

For paging, I use ROW_NUMBER() OVER (...) in a derived table named TT and keep rows whose Row value lies between startIndex and endIndex. This keeps the page selection on the server. The other approach would be to call GetList and skip rows in C#, but that still pulls every order across the wire and defeats the point. When orderby is blank, the window orders by T.ord_ID desc, so the newest orders come first and a page is deterministic without a caller-chosen sort. Otherwise the caller's text follows "order by " as it stands, like the filter. BETWEEN is inclusive and ROW_NUMBER starts at 1, so page 2 with ten rows per page is startIndex 11 and endIndex 20. GetListByPage("ord_State=1", "", 11, 20) yields "SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by T.ord_ID desc) AS Row, T.* from dorbefen_Order T WHERE ord_State=1 ) TT WHERE TT.Row between 11 and 20". That returns at most ten rows, from the 11th through the 20th newest orders in state 1.

The page result has every table column plus an extra Row column. DataRowToModel reads columns by name, so a caller can pass page rows to it directly and the extra column does no harm. I note this in the method's comment instead of adding a second list method. That keeps the feature to one conversion path.

GetRecordCount builds "select count(1) FROM dorbefen_Order", adds the same optional where clause, and runs it through DbHelperSQL.Query(string). That overload is already used by GetList. DbHelperSQL.GetSingle is called here only with a parameter array, and I do not want to depend on an overload the file never uses. count(1) with no GROUP BY always returns exactly one row with a non-null value, so Convert.ToInt32 on ds.Tables[0].Rows[0][0] is safe. It gives 0 for an empty table or a filter that matches nothing.

On edge cases, every new method that takes where text calls Trim on it, exactly as the existing GetList does. A null strWhere therefore throws the same NullReferenceException in the new methods as in the old one, and blank text means all rows. The same holds for filedOrder and orderby, and I keep the behaviour consistent instead of treating null differently in the new methods. Start and end indexes are ints formatted into the text with AppendFormat. If startIndex is greater than endIndex, BETWEEN matches nothing and an empty table comes back rather than an error. GetModelList on a filter with no matches returns an empty list, not null, because it loops over an empty Rows collection.

The new methods, like the existing GetList, pass no parameters. Where and order text are part of the SQL, as the class comment already says of GetList. I keep that contract so callers build filters the same way for every listing method. The header comment now lists the new methods under that rule and mentions that GetModel and GetModelList share DataRowToModel. The earlier sentence about parsing numeric and date columns only when their text is non-empty stays true, because DataRowToModel keeps those guards.

Nothing existing changes its signature. GetList(string) keeps its text and behaviour, and the new GetList overload has three parameters, so current calls still bind to the one-argument version. GetModel returns the same populated model or null as before. Add, Update, Delete, Exists and GetMaxId are not affected. The new public names need not match anything elsewhere, but they follow the shape of the class's existing names.

Tests should fix several behaviours. GetRecordCount with a filter should equal the row count of GetList with the same filter. GetList with Top 3 and "ord_ID desc" should return the three highest ids in that order. GetListByPage with 1..10 and 11..20 and no orderby should return disjoint rows that together equal the first twenty from GetList(20, "", "ord_ID desc"). GetModelList should return as many models as GetList returns rows. For each id, DataRowToModel on the GetList row should give the same field values as GetModel for that id, including a row whose ord_Amount and ord_AddTime are NULL. That row should keep the model's defaults instead of throwing.

One more case is worth a test. A page row from GetListByPage, with its extra Row column, should convert through DataRowToModel with every field equal to GetModel for the same ord_ID. That shows the paging result and the shared mapping fit together.

@@ -2,11 +2,14 @@
  * Maps rows of the dorbefen_Order table to and from MelnoLia.Model.dorbefen_Order objects through
  * SQL run by DbHelperSQL. Each method builds its own SQL text and parameter array, so the class
  * keeps no state and its methods can be called in any order. Add and Update bind the same fourteen
- * columns, and GetModel reads them back together with ord_ID and ord_AddTime. It parses the
- * numeric and date columns only when their text is non-empty. GetList differs from the others: it
- * appends the caller's where text as is and passes no parameters.
+ * columns, and GetModel reads them back together with ord_ID and ord_AddTime. GetModel and
+ * GetModelList share DataRowToModel, which parses the numeric and date columns only when their
+ * text is non-empty. The listing methods (both GetList overloads, GetRecordCount, GetListByPage
+ * and GetModelList) differ from the others: they append the caller's where and order text as is
+ * and pass no parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -209,59 +212,68 @@
 					new SqlParameter("@ord_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ord_ID;
 
-			// The model is filled only when a row comes back; otherwise it is dropped and null is
-			// returned.
-			MelnoLia.Model.dorbefen_Order model=new MelnoLia.Model.dorbefen_Order();
+			// A row is turned into a model only when one comes back; otherwise null is returned.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// DBNull.ToString() gives an empty string, so a NULL column fails this test and
-				// the property keeps its model default instead of throwing in int.Parse.
-				if(ds.Tables[0].Rows[0]["ord_ID"].ToString()!="")
-				{
-					model.ord_ID=int.Parse(ds.Tables[0].Rows[0]["ord_ID"].ToString());
-				}
-				// String columns skip the empty check, so a NULL value becomes an empty string,
-				// not null.
-				model.ord_Gid=ds.Tables[0].Rows[0]["ord_Gid"].ToString();
-				if(ds.Tables[0].Rows[0]["ord_Uid"].ToString()!="")
-				{
-					model.ord_Uid=int.Parse(ds.Tables[0].Rows[0]["ord_Uid"].ToString());
-				}
-				model.ord_Uname=ds.Tables[0].Rows[0]["ord_Uname"].ToString();
-				model.ord_RcvName=ds.Tables[0].Rows[0]["ord_RcvName"].ToString();
-				model.ord_RcvPost=ds.Tables[0].Rows[0]["ord_RcvPost"].ToString();
-				model.ord_RcvEmail=ds.Tables[0].Rows[0]["ord_RcvEmail"].ToString();
-				model.ord_RcvMobile=ds.Tables[0].Rows[0]["ord_RcvMobile"].ToString();
-				model.ord_Address=ds.Tables[0].Rows[0]["ord_Address"].ToString();
-				if(ds.Tables[0].Rows[0]["ord_State"].ToString()!="")
-				{
-					model.ord_State=int.Parse(ds.Tables[0].Rows[0]["ord_State"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ord_Amount"].ToString()!="")
-				{
-					// ToString and decimal.Parse both use the current culture, so a value such as
-					// 12.50 round-trips as long as the culture doesn't change between the two
-					// calls.
-					model.ord_Amount=decimal.Parse(ds.Tables[0].Rows[0]["ord_Amount"].ToString());
-				}
-				model.ord_Remark1=ds.Tables[0].Rows[0]["ord_Remark1"].ToString();
-				model.ord_Remark2=ds.Tables[0].Rows[0]["ord_Remark2"].ToString();
-				model.ord_InvHead=ds.Tables[0].Rows[0]["ord_InvHead"].ToString();
-				model.ord_InvCon=ds.Tables[0].Rows[0]["ord_InvCon"].ToString();
-				if(ds.Tables[0].Rows[0]["ord_AddTime"].ToString()!="")
-				{
-					// DateTime.Parse reads the text produced by the same culture's ToString, with
-					// the same NULL guard as the numeric columns.
-					model.ord_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["ord_AddTime"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				// Null tells the caller that no row has this ord_ID.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public MelnoLia.Model.dorbefen_Order DataRowToModel(DataRow row)
+		{
+			// Columns are read by name, so rows from GetList, GetListByPage (with its extra Row
+			// column) and GetModel can all be passed here.
+			MelnoLia.Model.dorbefen_Order model=new MelnoLia.Model.dorbefen_Order();
+			// DBNull.ToString() gives an empty string, so a NULL column fails this test and
+			// the property keeps its model default instead of throwing in int.Parse.
+			if(row["ord_ID"].ToString()!="")
+			{
+				model.ord_ID=int.Parse(row["ord_ID"].ToString());
+			}
+			// String columns skip the empty check, so a NULL value becomes an empty string,
+			// not null.
+			model.ord_Gid=row["ord_Gid"].ToString();
+			if(row["ord_Uid"].ToString()!="")
+			{
+				model.ord_Uid=int.Parse(row["ord_Uid"].ToString());
+			}
+			model.ord_Uname=row["ord_Uname"].ToString();
+			model.ord_RcvName=row["ord_RcvName"].ToString();
+			model.ord_RcvPost=row["ord_RcvPost"].ToString();
+			model.ord_RcvEmail=row["ord_RcvEmail"].ToString();
+			model.ord_RcvMobile=row["ord_RcvMobile"].ToString();
+			model.ord_Address=row["ord_Address"].ToString();
+			if(row["ord_State"].ToString()!="")
+			{
+				model.ord_State=int.Parse(row["ord_State"].ToString());
+			}
+			if(row["ord_Amount"].ToString()!="")
+			{
+				// ToString and decimal.Parse both use the current culture, so a value such as
+				// 12.50 round-trips as long as the culture doesn't change between the two
+				// calls.
+				model.ord_Amount=decimal.Parse(row["ord_Amount"].ToString());
+			}
+			model.ord_Remark1=row["ord_Remark1"].ToString();
+			model.ord_Remark2=row["ord_Remark2"].ToString();
+			model.ord_InvHead=row["ord_InvHead"].ToString();
+			model.ord_InvCon=row["ord_InvCon"].ToString();
+			if(row["ord_AddTime"].ToString()!="")
+			{
+				// DateTime.Parse reads the text produced by the same culture's ToString, with
+				// the same NULL guard as the numeric columns.
+				model.ord_AddTime=DateTime.Parse(row["ord_AddTime"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -283,8 +295,95 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			// A Top of zero or less returns every matching row.
+			if(Top>0)
+			{
+				strSql.Append(" top "+Top.ToString());
+			}
+			strSql.Append(" ord_ID,ord_Gid,ord_Uid,ord_Uname,ord_RcvName,ord_RcvPost,ord_RcvEmail,ord_RcvMobile,ord_Address,ord_State,ord_Amount,ord_Remark1,ord_Remark2,ord_InvHead,ord_InvCon,ord_AddTime ");
+			strSql.Append(" FROM dorbefen_Order ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			// Blank filedOrder leaves the row order to the server; other text such as
+			// ord_AddTime desc follows order by as is.
+			if(filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by "+filedOrder);
+			}
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM dorbefen_Order ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			// count(1) always yields exactly one row, so no matches reads as 0.
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM ( ");
+			strSql.Append(" SELECT ROW_NUMBER() OVER (");
+			// Without an order the newest orders come first, so pages stay deterministic.
+			if(orderby.Trim()!="")
+			{
+				strSql.Append("order by "+orderby);
+			}
+			else
+			{
+				strSql.Append("order by T.ord_ID desc");
+			}
+			strSql.Append(") AS Row, T.* from dorbefen_Order T ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" WHERE "+strWhere);
+			}
+			strSql.Append(" ) TT");
+			// Row numbers start at 1 and both bounds are inclusive: 11 and 20 give the second
+			// page of ten.
+			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_Order> GetModelList(string strWhere)
+		{
+			// Same filter rules as GetList; no matching rows gives an empty list, not null.
+			DataSet ds=GetList(strWhere);
+			List<MelnoLia.Model.dorbefen_Order> modelList=new List<MelnoLia.Model.dorbefen_Order>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
 
 		#endregion  ExtensionMethod
 	}
